A fighter ordered to run or walk to a destination can get stuck in that order forever. If it ends up right beside or beneath the point but on a different floor, it keeps moving and never returns to its default idle state. A forced move should end after a short while spent close to the destination, whatever the floor. Long approaches from far away should stay unlimited.

Both forced moves have a hole around the floor check. In the run, subState 2 has one way out: horizontal distance under 3 and `sameFloor` true. There is no clock on that step, so if `sameFloor` keeps returning false the fighter runs on indefinitely. The forced walk does keep a clock, `timeWalkingInVicinity`, but it only advances when the distance is under 5 and `sameFloor` holds. A fighter standing under a platform that carries its target therefore accumulates nothing, and the 6 s cap mentioned in the comment never comes into play. In both cases `mode` stays in the forced state instead of going back to `defaultIdleState`.

Take a target 1 unit away horizontally with `sameFloor` false and ticks of 0.02 s. Today the run condition fails on every tick and nothing else happens; the walk fails its arrival check, then fails the 5 unit check because of the floor, and its timer stays at 0. With the floor dropped from the vicinity test, both add 0.02 per tick and pass 6 s after roughly 300 ticks, at which point `subState` becomes 1 and `mode` becomes `defaultIdleState`. A second case is a run blocked 4 units short on the right floor: today it also never ends, because 4 is not under 3, while with the vicinity clock it ends after the same 6 s.

I reuse the walk's vicinity clock for the run instead of putting a plain limit on the whole move. The existing comments say deliberately that time spent far away does not count, and a total limit would cut off long but healthy runs. Reusing `timeWalking` is less suitable, since it is zeroed for the final walking leg and has its own 5 s meaning there. The field name says walking, but the two forced states are separate modes and the walk already clears the timer on entry, so sharing it is safe as long as the run also resets it in subState 1. Without that reset, a run following a timed-out walk would start with more than 6 s on the clock and quit as soon as it came near.

The cost is that a fighter climbing a ramp towards its target now spends its whole last 5 horizontal units on the clock, not only the part on the right floor. Six seconds is already the allowance for that same distance on level ground, so I accept this. Reaching the target on the right floor keeps its present conditions: under 3 units for switching the run to a walk, under 0.5 for ending the walk. A fighter held up 5 units or more away still has no timeout, which I leave as it is.

Tests should pin down that a run and a walk with the target overhead both return to `defaultIdleState` just after 6 s nearby, that a target 8 units away never advances the clock, that a run coming within 3 units on the same floor still moves to subState 3, and that a second forced run starts from a cleared timer. The field comment and the comments on both states also need to say that the floor no longer matters for the cutoff.

@@ -83,8 +83,8 @@
     private float timeTillNextPunch;
 
     /// <summary>
-    /// Grows only while within 5 units on the same floor, so time spent far away never triggers the
-    /// 6 s cutoff.
+    /// Grows only while within 5 horizontal units of a forced run or walk destination, on any
+    /// floor, so time spent far away never triggers the 6 s cutoff.
     /// </summary>
     private float timeWalkingInVicinity;
 
@@ -353,7 +353,8 @@
     protected override void processForcedRunToDestinationState()
     {
         // Runs until within 3 units on the same floor, then walks the rest until within 0.5 units
-        // or after 5 s of walking.
+        // or after 5 s of walking. A run that stays near the target without getting that far is
+        // given up after 6 s.
         switch (subState)
         {
             case 1:
@@ -362,17 +363,32 @@
                     headAnimator.CrossFade("HeadIdle", 0.3f);
                     jointStrengthControl.setJointNormalStrength();
                     runInit(0.5f, 3f);
+                    timeWalkingInVicinity = 0f;
                     subState = 2;
                 }
                 break;
             case 2:
-                if (Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position) < 3f && sameFloor(motionTarget.transform.position, 0f, 2f))
-                {
-                    walkInit(0.5f, 1.5f);
-                    timeWalking = 0f;
-                    subState = 3;
-                }
-                break;
+                {
+                    float distance2D = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+                    if (distance2D < 3f && sameFloor(motionTarget.transform.position, 0f, 2f))
+                    {
+                        walkInit(0.5f, 1.5f);
+                        timeWalking = 0f;
+                        subState = 3;
+                    }
+                    else if (distance2D < 5f)
+                    {
+                        // The floor is ignored here, so a target overhead or below cannot keep the
+                        // run going forever.
+                        timeWalkingInVicinity += Time.deltaTime;
+                        if (timeWalkingInVicinity > 6f)
+                        {
+                            subState = 1;
+                            mode = defaultIdleState;
+                        }
+                    }
+                    break;
+                }
             case 3:
                 {
                     float distance2D = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
@@ -404,14 +420,14 @@
             case 2:
                 {
                     float distance2D = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
-                    // Arrival ends the walk at once, and time near the target caps it at 6 s; far
-                    // from the target there is no timeout.
+                    // Arrival ends the walk at once, and time near the target, on any floor, caps
+                    // it at 6 s; far from the target there is no timeout.
                     if (distance2D < 0.5f && sameFloor(motionTarget.transform.position, 0f, 2f))
                     {
                         subState = 1;
                         mode = defaultIdleState;
                     }
-                    else if (distance2D < 5f && sameFloor(motionTarget.transform.position, 0f, 2f))
+                    else if (distance2D < 5f)
                     {
                         timeWalkingInVicinity += Time.deltaTime;
                     }
